The code that chooses a storage back end from the preferred content store type is harder to follow than it should be. It builds the validated file-system store in two places, and every branch passes its result through a shared variable that starts as null. Simplify it so that file-system construction is stated once and each type's outcome is plain, with no change in behaviour for any type or platform.

The method declares `contentStore` as null, switches on `PreferredContentStoreType`, assigns the variable in each branch, breaks out, and returns it at the bottom. That null can never be returned: UNC, `Path` and S3 all assign the variable, and every other value throws `NotImplementedException`. A reader still has to go through the whole switch to be sure of that. The layout adds to the effort, because the UNC and S3 cases wrap their bodies in braces with the `break` outside, while `Path` does not.

The real duplication is the file-system store. The expression that wraps a `FileSystemContentStore` in a `ContentStoreValidator` appears once for UNC off Windows and again for `Path`. The only difference between them is that the UNC branch first passes its arguments through `AsyncContentStoreFactory.SanitizeRootPaths`. With both expressions written out in full, that difference is easy to miss, and a later change to how the store is wrapped could reach one copy and not the other.

I want one small private method that builds the validated file-system store from whatever arguments it receives, with each case returning its result directly. Root rewriting stays at the UNC call site, since `Path` uses its roots as given and moving the rewrite into the shared method would change that. Letting UNC fall into the `Path` case off Windows would lose the rewrite or need the arguments reassigned first, which is less clear. I also leave the Windows UNC construction inline, because it has only one use and a generic wrapper would have to repeat whatever constraints the validator puts on its type parameter. The comments on the UNC and S3 cases remain true and stay where they are.

Take UNC arguments on Linux. At present the platform check is false, so the `else` branch sanitizes the roots, assigns a `ContentStoreValidator<FileSystemContentStore>` and returns it after the switch. Afterwards the same check fails, the same sanitized arguments go to the shared method, and the same kind of validator comes back. For `Path` on any platform, the untouched arguments give a validated `FileSystemContentStore` both before and after. Callers such as the log client take the store in a `using` statement, so it matters that every call still constructs a new file-system store, and it does. With every case returning and the default throwing, the end of the switch is unreachable, so the compiler needs no trailing return and will complain if a future case forgets to produce a store.

One thing to check at build time is that `SanitizeRootPaths` returns `ContentStoreArguments`. It probably does, since its result already goes to the same constructor as the plain arguments. Tests should pin down that UNC off Windows gets a validated file-system store with rewritten roots, that `Path` gets one with its roots as given, that UNC on Windows still gets the validated UNC store, that S3 still comes from the injected factory, and that an unsupported type still throws `NotImplementedException` with its current message.

@@ -137,42 +137,38 @@
             // contract is enforced before PreferredContentStoreType is read.
             ChkArg.IsNotNull(contentStoreArguments, nameof(contentStoreArguments));
 
-            IContentStore contentStore = null;
-
             switch (contentStoreArguments.PreferredContentStoreType)
             {
                 case PreferredContentStoreType.UNC:
-                {
                     // The UNC store is wrapped here so its callers go through
                     // ContentStoreValidator, like the S3 path. Off Windows the file-system store takes its place, with
                     // its roots rewritten as the async factory does.
                     if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                     {
-                        contentStore = new ContentStoreValidator<UNCContentStore>(new UNCContentStore(contentStoreArguments));
+                        return new ContentStoreValidator<UNCContentStore>(new UNCContentStore(contentStoreArguments));
                     }
-                    else
-                    {
-                        contentStore = new ContentStoreValidator<FileSystemContentStore>(new FileSystemContentStore(AsyncContentStoreFactory.SanitizeRootPaths(contentStoreArguments)));
-                    }
-                }
-                break;
+
+                    return MakeValidatedFileSystemStore(AsyncContentStoreFactory.SanitizeRootPaths(contentStoreArguments));
                 case PreferredContentStoreType.Path:
-                    contentStore = new ContentStoreValidator<FileSystemContentStore>(new FileSystemContentStore(contentStoreArguments));
-                    break;
+                    return MakeValidatedFileSystemStore(contentStoreArguments);
                 case PreferredContentStoreType.S3:
-                {
                     // S3 construction is handed to the injected factory, so tests or other hosts
                     // can supply their own S3ContentStoreFactory.
-                    contentStore = s3ContentStoreFactory.MakeValidated(contentStoreArguments);
-                }
-                break;
+                    return s3ContentStoreFactory.MakeValidated(contentStoreArguments);
                 default:
                     // Any PreferredContentStoreType other than UNC, Path or S3 fails here, so every
                     // public Get method throws for it rather than returning null.
                     throw new NotImplementedException("The preferred content store type has not been implemented.");
             }
+        }
 
-            return contentStore;
+        /// <summary>
+        /// Builds the file-system store behind its validator, for Path on every platform and for
+        /// UNC off Windows. The roots are used as given; any rewriting is up to the caller.
+        /// </summary>
+        private static IContentStore MakeValidatedFileSystemStore(ContentStoreArguments contentStoreArguments)
+        {
+            return new ContentStoreValidator<FileSystemContentStore>(new FileSystemContentStore(contentStoreArguments));
         }
     }
 }
